Two mesh tests each walk the generated triangles by hand to check that they face the camera, and only the concave-outline test also checks total area and that each triangle lies inside the outline. The square test therefore never checks that its two triangles cover the square. Put the triangle checks in one place and apply the full set to the square too.

The mesh tests share one idea: each generated triangle must wind clockwise when seen from a camera looking along +z. Its z cross product, from the `Cross` helper, must therefore be negative. `GeneratorBuildsAMeshWhoseFrontFacesTheCamera` writes this as a one-line loop over `tris`. `ConcaveOutlinesAreCoveredExactlyInEitherWinding` writes it again as a longer loop. That loop also subtracts half of each cross product into an `area` total and checks, through `Inside`, that each triangle's centroid lies in the outline. The two loops differ only in how much they check. The explanatory comment sits by the weaker of the two.

The real cost of this is a gap in the square test. Its loop would pass for any mesh of clockwise triangles. Examples are two copies of the same half-square, or a triangle that spills outside the outline. The vertex and index counts do not catch that either, since four vertices and six indices fit both cases. The concave test already knows how to catch it, but that knowledge is locked inside its own loop body.

So I want one static helper next to `Cross` and `Inside`. It takes the mesh and the outline, reads `vertices` and `triangles` once, and asserts each cross product is negative. It also asserts each centroid is inside the outline and returns the covered area. Both tests then replace their triangle loop with a single `Assert.Equal(expected, helper(...), 3)`. I could have split clockwise-checking and area-summing into two helpers. That would mean walking the triangles twice and leave the loop repeated, so one pass that asserts as it goes is simpler. The camera comment moves into the helper, where it now describes the check it explains. The centroid is still computed from `Vector3` sums and passed to `Inside`, which takes a `Vector2`. This relies on the same implicit conversion the concave test uses today.

The square test keeps its `verts` and `tris` locals, because the length assertions still use them. Only the triangle loop is replaced. It now also checks an area of 4 and that the centroids are inside. For the corners (0,0), (2,0), (2,2), (0,2), any valid split gives two right triangles of area 2 each. A split along either diagonal has centroids such as (4/3, 2/3) or (2/3, 4/3), both strictly inside the square. The new assertions hold for a correct generator and fail for the degenerate meshes described above. Nothing is loosened: every triangle is still required to have a negative cross product.

In the concave test the loop shrinks to one line and keeps its expected value. The notched outline is a 4 by 4 square, area 16, minus the triangle (4,4), (2,1), (0,4), which has base 4 and height 3 and so area 6. That leaves 10 with the same precision of 3 as before. This holds for both `notched` and `reversed`, because the helper is given the same `outline` that the generator was built from, exactly as the current loop does.

@@ -17,6 +17,24 @@
             if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x) inside = !inside;
         }
         return inside;
+    }
+
+    // Asserts every triangle faces the camera and lies inside the outline, and returns the area they cover.
+    static float CoveredArea(Mesh mesh, List<Vector2> outline)
+    {
+        var verts = mesh.vertices;
+        var tris = mesh.triangles;
+        var area = 0f;
+        for (var i = 0; i < tris.Length; i += 3)
+        {
+            Vector3 a = verts[tris[i]], b = verts[tris[i + 1]], c = verts[tris[i + 2]];
+            // A camera looking along +z sees clockwise triangles: their z cross product is negative.
+            var cross = Cross(a, b, c);
+            Assert.True(cross < 0);
+            area -= cross / 2;
+            Assert.True(Inside(outline, (a + b + c) / 3));
+        }
+        return area;
     }
 
     [Fact]
@@ -35,8 +53,7 @@
         var tris = gen.mesh.triangles;
         Assert.Equal(4, verts.Length);
         Assert.Equal(6, tris.Length);
-        // A camera looking along +z sees clockwise triangles: their z cross product is negative.
-        for (var i = 0; i < tris.Length; i += 3) Assert.True(Cross(verts[tris[i]], verts[tris[i + 1]], verts[tris[i + 2]]) < 0);
+        Assert.Equal(4f, CoveredArea(gen.mesh, square), 3);
         Assert.Contains(new Vector2(1, 1), gen.mesh.uv);
         Assert.All(gen.mesh.normals, n => Assert.Equal(Vector3.back, n));
 
@@ -64,17 +81,7 @@
         foreach (var outline in new[] { notched, reversed })
         {
             var gen = MeshGenerator.CreateGenerator(new GameObject(), new List<Vector2>(outline), null);
-            var verts = gen.mesh.vertices;
-            var tris = gen.mesh.triangles;
-            var area = 0f;
-            for (var i = 0; i < tris.Length; i += 3)
-            {
-                var cross = Cross(verts[tris[i]], verts[tris[i + 1]], verts[tris[i + 2]]);
-                Assert.True(cross < 0);
-                area -= cross / 2;
-                Assert.True(Inside(outline, (verts[tris[i]] + verts[tris[i + 1]] + verts[tris[i + 2]]) / 3));
-            }
-            Assert.Equal(10f, area, 3);
+            Assert.Equal(10f, CoveredArea(gen.mesh, outline), 3);
         }
     }
 
